GetView in the store list adapter binds chat status, texts and logo in one long run, and two of its rules are written twice. Cancelling a pending logo load and showing the placeholder each appear in both the image and no-image branches, and the chat block tests online status once for visibility and again, more loosely, for content. Please make each part of the binding readable on its own, with each rule stated once. Rows must look the same, and failures must surface as now. A hidden chat block need not have its text or icon refreshed.

Once a row and its holder are ready, GetView carries on through three unrelated jobs: it decides the chat block, fills four text fields and starts or replaces the logo. None of them needs anything but the holder, the store and the adapter's own fields. The only thing tying them together is that they sit in the same method, so a reader who cares about the logo has to pass through the chat rules first.

The real awkwardness is in the logo part. When HasImage is true, the code cancels the pending request, starts a load, and falls back to _noImageDrawable if something throws. When it is false, the code cancels the pending request and sets _noImageDrawable. So cancellation and placeholder are both spelled out twice, with a comment on each side explaining the same recycling hazard. Anyone changing how a recycled row drops its old logo has to remember both copies.

The chat part has a smaller version of the same thing. isOnlineVisible requires IsChatOnline and a non-null ChatStatus, yet the block beneath it tests IsChatOnline alone. Take a store with IsChatOnline true and ChatStatus null: the layout becomes Gone, and then the code still assigns a null text and picks an icon for a block nobody sees. Using isOnlineVisible for both makes the condition single. For that store the layout is still Gone, and the text and icon simply keep whatever they had. That is harmless, because the block only becomes visible again when isOnlineVisible is true, and in that case both are assigned afresh.

I split the binding into three private methods, for chat status, texts and logo, and have GetView call them in the order the work happens today before returning the row. The parameters keep the names storeViewHolder and item, so the statements that move into them read exactly as they do now. The text method needs no adapter state, so it can be static. I leave row creation alone: it is long too, but it repeats none of these rules, and pulling it out would bury the useful part of this change under reindentation.

For the logo I want one cancellation, one load and one placeholder assignment. The obvious route, a helper that cancels and sets the placeholder and is called from both the catch and the else, does not fit well: after a failed load it would touch Picasso3Http again outside the try, and if With is what threw, the second call would throw straight out of GetView. Today that failure ends with a placeholder, and it has to stay that way.

Instead, the method gets the Picasso instance once inside the try, cancels the pending request, and, if the store has an image, starts the load and returns. Everything else falls through to a single SetImageDrawable at the bottom. The subtle point is which exceptions are swallowed. Currently only the image branch has a catch; without an image, an exception from With or CancelRequest escapes. A plain catch around the shared code would quietly hide that, so the catch carries a filter on item.HasImage. That keeps both outcomes as they are, and a short comment says why.

Two more details need the same care. GetImageUrl is called before the try at present, so an exception from it is not turned into a placeholder; I keep it ahead of the try and only call it when HasImage is true. And the two branches treat a null result from With differently: the no-image branch skips cancellation through the null-conditional, while the image branch hits a null reference that the catch turns into the placeholder. With the shared null-conditional cancel followed by an ordinary Load call, the first case still skips and the second still lands in the catch.

Walking two stores through makes this concrete. A store with HasImage false, bound to a recycled row, today takes the else: cancel, then placeholder. Under the new flow imageUrl is null, the cancel runs, the load is skipped, and the placeholder is set after the try. A store with HasImage true whose Load call throws today cancels, throws, and gets the placeholder in the catch; afterwards it cancels, throws, passes the filter and reaches the same placeholder. When the load starts cleanly, the method returns before that last assignment, which matters because otherwise the placeholder would overwrite the logo.

Nothing outside the adapter has to move. The listing fragment constructs it, calls SetItems, reads Count and indexes into it, and none of those members is involved. The only other text worth adjusting is the summary at the top, which should say that the rebinding is now divided by concern.

Tests should pin the behaviour rather than the structure. I would cover a recycled row going from a store with a logo to one without, a load that throws and leaves the placeholder, and a cancellation failure without an image that still propagates. For chat, I would check an online store with a null status staying hidden, followed by one with ChatStatusClass "online" showing its own text and the online icon on that same row. These probably need a fake around the image loader, so checking by hand on a scrolling list may be the practical first step.

@@ -4,7 +4,7 @@
  * GetImgSize dimensions that GetView later requests, then adds the stores and notifies the list.
  * GetView inflates a row once and keeps its views, the logo size and an added chat-status block in
  * a StoreViewHolder stored in the row's Tag. It then rebinds every field for the store the row
- * shows.
+ * shows, with one Bind method each for the chat status, the texts and the logo.
  */
 using System;
 using System.Collections.Generic;
@@ -147,54 +147,69 @@
                 storeViewHolder = convertView.Tag as StoreViewHolder;
             }
 
+            BindChatStatus(storeViewHolder, item);
+            BindTexts(storeViewHolder, item);
+            BindLogo(storeViewHolder, item);
+
+            return convertView;
+        }
+
+        private void BindChatStatus(StoreViewHolder storeViewHolder, StoreSearchVm item)
+        {
             // The block is visible only when chat is online and a status text exists; a
             // ChatStatusClass of exactly "online" picks the online icon, and any other value picks
             // the busy one.
             var isOnlineVisible = item.IsChatOnline && item.ChatStatus != null;
             storeViewHolder.OnlineLayout.Visibility = isOnlineVisible ? ViewStates.Visible : ViewStates.Gone;
-            if (item.IsChatOnline)
+            if (isOnlineVisible)
             {
                 storeViewHolder.ChatStatus.Text = item.ChatStatus;
                 var drawableId = item.ChatStatusClass == "online" ? Resource.Drawable.ic_chat_online : Resource.Drawable.ic_chat_busy;
                 storeViewHolder.Chat.SetImageDrawable(ResourcesCompat.GetDrawable(context.Resources, drawableId, null));
             }
-
+        }
+
+        private static void BindTexts(StoreViewHolder storeViewHolder, StoreSearchVm item)
+        {
             storeViewHolder.Name.Text = item.Name;
             storeViewHolder.Slogan.Text = item.Slogan;
             storeViewHolder.Location.Text = item.Location != null ? item.Location.Name : "";
             // The ad count is inserted into the localized template.
             storeViewHolder.AdsCount.Text = string.Format(Data.Res.Strings.Fragment_StoreList_AdsNum, item.AdsCount);
-
-            // A pending load for this logo is cancelled before the new one starts, so an earlier
-            // store's logo cannot land on this row.
-            if (item.HasImage)
-            {
-                var imageUrl = item.GetImageUrl(storeViewHolder.Width, storeViewHolder.Height);
-                
-                try
+        }
+
+        /// <summary>
+        /// Shows the placeholder when the store has no logo or its load cannot be started.
+        /// </summary>
+        private void BindLogo(StoreViewHolder storeViewHolder, StoreSearchVm item)
+        {
+            var imageUrl = item.HasImage ? item.GetImageUrl(storeViewHolder.Width, storeViewHolder.Height) : null;
+
+            try
+            {
+                // A pending load for this logo is always cancelled first, so an earlier store's
+                // logo cannot land on this row.
+                var picasso = Picasso3Http.With(context);
+                picasso?.CancelRequest(storeViewHolder.Logo);
+
+                if (item.HasImage)
                 {
-                    Picasso3Http.With(context).CancelRequest(storeViewHolder.Logo);
-                    Picasso3Http.With(context).Load(imageUrl)
+                    picasso.Load(imageUrl)
                         .Error(Resource.Drawable.noimageadded)
                         .Resize(storeViewHolder.Width, storeViewHolder.Height)
                         .OnlyScaleDown() //sadece sýgan atlasýn büyütürsek kalitesi bozulmasýn              
                         .Into(storeViewHolder.Logo);
+                    return;
                 }
-                catch (Exception)
-                {
-                    // If starting the load throws, the placeholder is shown instead.
-                    storeViewHolder.Logo.SetImageDrawable(_noImageDrawable);
-                }
-            }
-            else
-            {
-                // This is set explicitly so a recycled row drops the previous store's logo, and
-                // its pending load is cancelled so that logo does not land later.
-                Picasso3Http.With(context)?.CancelRequest(storeViewHolder.Logo);
-                storeViewHolder.Logo.SetImageDrawable(_noImageDrawable);
-            }
-
-            return convertView;
+            }
+            catch (Exception) when (item.HasImage)
+            {
+                // If starting the load throws, the placeholder below is shown instead. Without
+                // an image there is no load to fall back from, so the exception is not caught.
+            }
+
+            // This is set explicitly so a recycled row drops the previous store's logo.
+            storeViewHolder.Logo.SetImageDrawable(_noImageDrawable);
         }
     }
 }
